Editing a return in the express production form works against the wrong data. Entering a return code that was already recorded shows the consumed item's figures instead of the return's, and saving then overwrites it. Just passing through a code field turns a zero-quantity line into 1. Text typed for a new line is lost, a cancelled product search can reuse an old pick, and padded codes create duplicates.

Items and returns should show and store their own lines under one set of rules, keep text without carrying it to another product, and return focus to the return code after saving a return.

The return half of this form looks like a copy of the insumo half that was only partly adapted. The clearest sign is CmCodRetorno_Leave: it resolves the product for the return code and then loops over insumos to prefill the return fields. The list that holds the returns, retornos, is never consulted there. A user who goes back to a return already recorded is therefore shown the consumption figures, not the return figures.

Concrete values show the damage. Say insumos has a line for a product with quantity 10 and CustoPrevisto 30, and retornos has a line for the same product with quantity 2 and CustoPrevisto 8. Leaving the return code today fills quantity 10 and unit cost 3. If the user only wants to add a note and saves, BtEditarRetorno_Click finds the line in retornos and replaces 2 with 10. After the change the fields show 2 and 4, and saving them unchanged keeps the return as it was.

The second problem is that both Leave handlers write to the stored line while they are only meant to read it. To avoid dividing by zero when deriving the unit cost, they set QuantidadeConsumidaPrevista to 1 on the line found in insumos. The quantity box has already been filled by then, so it still reads 0 while the list now says 1. On the return side this is worse, because looking at a return code silently changes what the form holds as consumed.

Take an insumo line with quantity 0 and CustoPrevisto 0. Today, leaving the code field shows quantity 0 and cost 0, and leaves the stored line at quantity 1 with cost 0, which is a consumption nobody entered. With the new code the stored line stays at 0 and the cost box keeps the product's CustoMedio, since no unit cost can be derived from a zero quantity. That default is already what the field receives before any line is looked up, so I am introducing no new source of cost.

Once that write is gone, recomputing Peso in CmCodInsumo_Leave has no purpose either. It multiplies the quantity by the product's weight, and the quantity no longer changes there. Lines get their weight when they are built, so I drop the recomputation along with the assignment that made it necessary.

I considered simply pointing the loop in CmCodRetorno_Leave at retornos. That would repair the worst case but take away something useful: when no return exists yet, the insumo line gives a sensible starting quantity and cost for material coming back. So I look in retornos first and fall back to insumos only when there is no match. The first time a product is returned the user sees the same starting figures as today, apart from the zero-quantity case.

Patching each handler separately would also leave two copies to drift apart again. Both handlers resolve the product, offer the search, fill four fields and look for a line in the same way, and both buttons replace or append in the same way. I put each of these steps in one private method and pass in the controls or the list. The control parameters are typed as Control, because only Text, Focus and the error provider are needed, and that does not commit me to a particular control class. The event handlers keep their names and signatures, so their wiring is unaffected.

Matching deserves its own care. The Leave loops compare codes exactly and keep going after a hit, so with two lines of the same code the last one is displayed. The buttons trim the stored code but not the typed one, and replace the first hit. A code with a trailing space therefore misses its line and is appended as a duplicate, and with repeated codes the line shown is not the line replaced. A single lookup that trims both sides and returns the first match settles both. The visible consequence is that, for repeated codes, the prefill now shows the first line instead of the last, which is the one that saving affects.

The text has a gap of its own. Texto is assigned only inside the replace branch, so whatever the user types for a product that has no line yet disappears on the first save. I set it while the line is being built, which covers both outcomes. That makes a second step necessary: today the text box is not reset when the product has no line, so a note from the previous product would now be stored on the next one. The prefill therefore clears the text before applying any line. When a return falls back to the insumo line, that line's text appears in the box and is stored if the user leaves it, which I accept because what is on screen is what gets saved.

The replace branch also parses the quantity again without truncation, overriding the value truncated to 8 places a few lines earlier, and then recalculates the cost. I remove that second pass, so a replaced line and a new one carry the same figures. For any quantity with up to 8 decimals nothing changes, and the form probably refuses finer input before it gets that far.

The search dialog reads its result from Comum.PesquisaColuna1, and the Leave handlers do not clear it before opening the dialog. If an earlier pick is still there and the user cancels, the old code is written into the field as if it had been chosen. I clear it before the dialog is created. A cancelled search then reaches the existing error message, and the fields still receive the defaults as they do now. An actual pick still goes back into the field, takes focus and stops the handler, which is what the null result signals.

Finally, the end of BtEditarRetorno_Click clears and focuses CmCodInsumo, leaving the saved return code in place, while with CmOrigemManual checked it clears the return code but does not focus it. Neither suits someone entering several returns in a row. I remove the special branch and always clear and focus CmCodRetorno, including after an exception, where the handler today moves focus to CmCodInsumo once its message has been shown. The insumo code is no longer touched by saving a return.

I deliberately leave two differences between the lists. Returns still get no stock check and no Peso, because giving them a weight could alter totals computed elsewhere, and that would have to be checked separately. CmCodRetorno_Leave will now read retornos where it did not before. The button handler already relies on that list, so it is probably created together with the form, but I want to confirm it. The loading of a composition or of an order, which the form calls and the screen tests exercise, is not involved.

Tests should pin down the 10/30 against 2/8 case on the return fields, and the fallback when retornos has no line. They should check that a zero-quantity insumo is still zero after leaving either code field, that a new line of each kind keeps its text, and that moving to a product without a line empties the text box. A padded code must replace its line and leave the count unchanged. Saving a return should leave the return code empty and the insumo code as it was. The cancelled search needs a stale value in Comum.PesquisaColuna1 beforehand, and because it opens a dialog it may have to be verified by hand.

@@ -4,8 +4,10 @@
  * from an existing order in status "IN", scaled by planned over ordered quantity, keeping only
  * origin "E" items. The Leave, KeyDown and edit-button handlers let the user look up a product,
  * validate quantity and unit cost, then replace or append one line by product code and rebind the
- * grid. Both loaders clear insumos first and report problems through the shared CmErro provider,
- * while Comum.PesquisaColuna1 carries the code picked in the product search dialog.
+ * grid. Insumos and retornos share the helpers that find, prefill and store a line, so both lists
+ * follow the same rules. Both loaders clear insumos first and report problems through the shared
+ * CmErro provider, while Comum.PesquisaColuna1 carries the code picked in the product search
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,80 @@
         }
 
         /// <summary>
-        /// When the insumo code field loses focus, resolves the product and prefills name, quantity
-        /// and unit cost. Values from an existing insumos line with the same code take precedence.
+        /// Returns the first line with the given product code, ignoring surrounding blanks, or null
+        /// when the list has none. Prefill and saving both use it, so they act on the same line.
+        /// </summary>
+        private static PcpOSInsumo LocalizarLinha(IList<PcpOSInsumo> linhas, string codigo) {
+            foreach (PcpOSInsumo il in linhas) {
+                if (il.Produto.Codigo.Trim() == codigo.Trim()) {
+                    return il;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the line that has the same product code as nova, or appends nova if there is
+        /// none.
+        /// </summary>
+        private static void GravarLinha(IList<PcpOSInsumo> linhas, PcpOSInsumo nova) {
+            PcpOSInsumo atual = LocalizarLinha(linhas, nova.Produto.Codigo);
+            if (atual == null) {
+                linhas.Add(nova);
+            } else {
+                linhas[linhas.IndexOf(atual)] = nova;
+            }
+        }
+
+        /// <summary>
+        /// Reads the product typed in cmCodigo. For an unknown code it opens the product search
+        /// prefilled with the typed text: a pick is written back to the field and null is returned,
+        /// while a cancelled search flags the field and returns the product as it was read.
+        /// </summary>
+        private Produto LerProdutoDigitado(Control cmCodigo, string mensagem) {
+            Produto item = new Produto();
+            item.Codigo = cmCodigo.Text.Trim();
+            if (ProdutoDAL.Ler(item) == "") {
+                return item;
+            }
+            // Cleared first so that a cancelled search does not reuse an earlier pick.
+            Comum.PesquisaColuna1 = "";
+            FmProdutosPesq lkp = new FmProdutosPesq(cmCodigo.Text.Trim(), true);
+            lkp.ShowDialog();
+            if (Comum.PesquisaColuna1 != "") {
+                cmCodigo.Text = Comum.PesquisaColuna1;
+                cmCodigo.Focus();
+                return null;
+            }
+            CmErro.SetError(cmCodigo, mensagem);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the editing fields from linha, or with quantity 1, the product's CustoMedio and an
+        /// empty text when linha is null. The line itself is only read, never changed.
+        /// </summary>
+        private static void PreencherCampos(Produto item, PcpOSInsumo linha, Control cmNome, Control cmQuantidade, Control tbCusto, Control cmTexto) {
+            cmNome.Text = item.Nome;
+            cmQuantidade.Text = "1";
+            tbCusto.Text = item.CustoMedio.ToString();
+            cmTexto.Text = "";
+            if (linha == null) {
+                return;
+            }
+            cmNome.Text = linha.Produto.Nome;
+            cmQuantidade.Text = linha.QuantidadeConsumidaPrevista.ToString();
+            cmTexto.Text = linha.Texto.Trim();
+            // The unit cost is derived back from the stored total, e.g. CustoPrevisto 12 over
+            // quantity 4 shows 3. A zero quantity has no unit cost, so CustoMedio stays.
+            if (linha.QuantidadeConsumidaPrevista != 0) {
+                tbCusto.Text = Util.Truncar(linha.CustoPrevisto / linha.QuantidadeConsumidaPrevista, 8).ToString();
+            }
+        }
+
+        /// <summary>
+        /// When the insumo code field loses focus, resolves the product and prefills name, quantity,
+        /// unit cost and text. Values from an insumos line with the same code take precedence.
         /// </summary>
         private void CmCodInsumo_Leave(object sender, EventArgs e) {
             CmErro.SetError(CmCodInsumo, "");
@@ -196,54 +270,13 @@
                 BtGravar.Focus();
                 return;
             }
-            bool achei = false;
-            Produto item = new Produto();
-            item.Codigo = CmCodInsumo.Text.Trim();
-            string err = ProdutoDAL.Ler(item);
-            if (err == "") {
-                achei = true;
-                CmNomeInsumo.Text = item.Nome;
-            }
-            if (!achei) {
-                if (CmCodInsumo.Text.Trim() != "") {
-                    // For an unknown code, opens the product search prefilled with the typed text.
-                    // A selection is written back and focus returns to the field, so this handler
-                    // runs again on the chosen code when the user leaves it.
-                    FmProdutosPesq lkp = new FmProdutosPesq(CmCodInsumo.Text.Trim(), true);
-                    lkp.ShowDialog();
-                    if (Comum.PesquisaColuna1 != "") {
-                        CmCodInsumo.Text = Comum.PesquisaColuna1;
-                        CmCodInsumo.Focus();
-                        return;
-                    }
-                }
-            }
-            // If the code is still unresolved, the field is flagged but the rest still runs,
-            // showing the defaults of quantity 1 and the read product's CustoMedio.
-            if (!achei) {
-                CmErro.SetError(CmCodInsumo, "Produto inválido.");
-            }
-            CmNomeInsumo.Text = item.Nome;
-            CmQuantidadeInsumo.Text = "1";
-            TbCustoInsumo.Text = item.CustoMedio.ToString();
-            achei = false;
-            foreach (PcpOSInsumo il in insumos) {
-                if (il.Produto.Codigo == item.Codigo) {
-                    CmNomeInsumo.Text = il.Produto.Nome;
-                    CmQuantidadeInsumo.Text = il.QuantidadeConsumidaPrevista.ToString();
-                    CmTextoInsumo.Text = il.Texto.Trim();
-                    // A zero quantity is changed to 1 on the stored line itself, so the unit-cost
-                    // division below cannot divide by zero.
-                    if (il.QuantidadeConsumidaPrevista == 0) {
-                        il.QuantidadeConsumidaPrevista = 1;
-                    }
-                    // The unit cost is derived back from the stored total, e.g. CustoPrevisto 12
-                    // over quantity 4 shows 3.
-                    TbCustoInsumo.Text = Util.Truncar(il.CustoPrevisto / il.QuantidadeConsumidaPrevista, 8).ToString();
-                    il.Peso = il.QuantidadeConsumidaPrevista * il.Produto.Peso;
-                    achei = true;
-                }
-            }
+            Produto item = LerProdutoDigitado(CmCodInsumo, "Produto inválido.");
+            // Null means a search pick was written back; this handler runs again on that code when
+            // the user leaves the field.
+            if (item == null) {
+                return;
+            }
+            PreencherCampos(item, LocalizarLinha(insumos, item.Codigo), CmNomeInsumo, CmQuantidadeInsumo, TbCustoInsumo, CmTextoInsumo);
         }
 
         /// <summary>
@@ -311,6 +344,7 @@
                 item.Codigo = CmCodInsumo.Text;
                 ProdutoDAL.Ler(item);
                 pcpos.Produto = item;
+                pcpos.Texto = CmTextoInsumo.Text.Trim();
                 pcpos.QuantidadeConsumidaPrevista = Util.Truncar(decimal.Parse(CmQuantidadeInsumo.Text), 8);
                 // The typed unit cost overwrites CustoMedioFilial on the freshly read product, and
                 // CustoPrevisto becomes unit cost × quantity, e.g. 3 × 4 = 12.
@@ -332,29 +366,9 @@
                     return;
                 }
 
-                bool achei = false;
-                if (ok) {
-                    pcpos.Produto.Codigo = CmCodInsumo.Text;
-                    // The match compares the trimmed stored code to the untrimmed field text. On a
-                    // match the replacement also takes CmTextoInsumo, while an appended line gets
-                    // no text.
-                    for (int i = 0; i < insumos.Count; i++) {
-                        if (insumos[i].Produto.Codigo.Trim() == pcpos.Produto.Codigo) {
-                            // The quantity here is parsed without truncation and overrides the
-                            // truncated value set earlier.
-                            pcpos.QuantidadeConsumidaPrevista = decimal.Parse(CmQuantidadeInsumo.Text);
-                            pcpos.Produto.CustoMedioFilial = Util.Truncar(decimal.Parse(TbCustoInsumo.Text), 8);
-                            pcpos.CustoPrevisto = Util.Truncar(pcpos.Produto.CustoMedioFilial * pcpos.QuantidadeConsumidaPrevista, 8);
-                            pcpos.Texto = CmTextoInsumo.Text.Trim(); pcpos.Peso = pcpos.QuantidadeConsumidaPrevista * pcpos.Produto.Peso;
-                            insumos[i] = pcpos;
-                            achei = true;
-                            break;
-                        }
-                    }
-                }
-                if (!achei) {
-                    insumos.Add(pcpos);
-                }
+                // The line keeps the code as typed; blanks around it are ignored in the match.
+                pcpos.Produto.Codigo = CmCodInsumo.Text;
+                GravarLinha(insumos, pcpos);
                 // Copying into a new List and assigning that to DataSource gives the grid a
                 // different object, which makes the binding reload its rows.
                 IList<PcpOSInsumo> lista = new List<PcpOSInsumo>();
@@ -385,8 +399,9 @@
         }
 
         /// <summary>
-        /// Return-code counterpart of CmCodInsumo_Leave with the same lookup and search flow. Here
-        /// the prefill is taken from a matching line in insumos, and no weight is recomputed.
+        /// Return-code counterpart of CmCodInsumo_Leave with the same lookup and search flow. The
+        /// prefill comes from the line already in retornos and, only when there is none, from the
+        /// matching line in insumos.
         /// </summary>
         private void CmCodRetorno_Leave(object sender, EventArgs e) {
             CmErro.SetError(CmCodRetorno, "");
@@ -394,44 +409,13 @@
                 BtGravar.Focus();
                 return;
             }
-            bool achei = false;
-            Produto item = new Produto();
-            item.Codigo = CmCodRetorno.Text.Trim();
-            string err = ProdutoDAL.Ler(item);
-            if (err == "") {
-                achei = true;
-                CmNomeRetorno.Text = item.Nome;
-            }
-            if (!achei) {
-                if (CmCodRetorno.Text.Trim() != "") {
-                    FmProdutosPesq lkp = new FmProdutosPesq(CmCodRetorno.Text.Trim(), true);
-                    lkp.ShowDialog();
-                    if (Comum.PesquisaColuna1 != "") {
-                        CmCodRetorno.Text = Comum.PesquisaColuna1;
-                        CmCodRetorno.Focus();
-                        return;
-                    }
-                }
-            }
-            if (!achei) {
-                CmErro.SetError(CmCodRetorno, "Inválido.");
-            }
-            CmNomeRetorno.Text = item.Nome;
-            CmQuantidadeRetorno.Text = "1";
-            TbCustoRetorno.Text = item.CustoMedio.ToString();
-            achei = false;
-            foreach (PcpOSInsumo il in insumos) {
-                if (il.Produto.Codigo == item.Codigo) {
-                    CmNomeRetorno.Text = il.Produto.Nome;
-                    CmQuantidadeRetorno.Text = il.QuantidadeConsumidaPrevista.ToString();
-                    CmTextoRetorno.Text = il.Texto.Trim();
-                    if (il.QuantidadeConsumidaPrevista == 0) {
-                        il.QuantidadeConsumidaPrevista = 1;
-                    }
-                    TbCustoRetorno.Text = Util.Truncar(il.CustoPrevisto / il.QuantidadeConsumidaPrevista, 8).ToString();
-                    achei = true;
-                }
-            }
+            Produto item = LerProdutoDigitado(CmCodRetorno, "Inválido.");
+            if (item == null) {
+                return;
+            }
+            // A product not returned yet starts from what was consumed of it.
+            PcpOSInsumo linha = LocalizarLinha(retornos, item.Codigo) ?? LocalizarLinha(insumos, item.Codigo);
+            PreencherCampos(item, linha, CmNomeRetorno, CmQuantidadeRetorno, TbCustoRetorno, CmTextoRetorno);
         }
 
         /// <summary>
@@ -469,7 +453,8 @@
 
         /// <summary>
         /// Builds a return line with the same quantity, cost and replace-or-append rules as
-        /// BtEditarInsumo_Click, but without a stock check or weight.
+        /// BtEditarInsumo_Click, but without a stock check or weight. Afterwards the return code is
+        /// cleared and focused, ready for the next return.
         /// </summary>
         private void BtEditarRetorno_Click(object sender, EventArgs e) {
             CmErro.SetError(CmQuantidadeRetorno, "");
@@ -496,6 +481,7 @@
                 item.Codigo = CmCodRetorno.Text;
                 ProdutoDAL.Ler(item);
                 pcpos.Produto = item;
+                pcpos.Texto = CmTextoRetorno.Text.Trim();
                 pcpos.QuantidadeConsumidaPrevista = Util.Truncar(decimal.Parse(CmQuantidadeRetorno.Text), 8);
                 pcpos.Produto.CustoMedioFilial = Util.Truncar(decimal.Parse(TbCustoRetorno.Text), 8);
                 pcpos.CustoPrevisto = Util.Truncar(pcpos.Produto.CustoMedioFilial * pcpos.QuantidadeConsumidaPrevista, 8);
@@ -505,24 +491,8 @@
                     return;
                 }
 
-                bool achei = false;
-                if (ok) {
-                    pcpos.Produto.Codigo = CmCodRetorno.Text;
-                    for (int i = 0; i < retornos.Count; i++) {
-                        if (retornos[i].Produto.Codigo.Trim() == pcpos.Produto.Codigo) {
-                            pcpos.QuantidadeConsumidaPrevista = decimal.Parse(CmQuantidadeRetorno.Text);
-                            pcpos.Produto.CustoMedioFilial = Util.Truncar(decimal.Parse(TbCustoRetorno.Text), 8);
-                            pcpos.CustoPrevisto = Util.Truncar(pcpos.Produto.CustoMedioFilial * pcpos.QuantidadeConsumidaPrevista, 8);
-                            pcpos.Texto = CmTextoRetorno.Text.Trim();
-                            retornos[i] = pcpos;
-                            achei = true;
-                            break;
-                        }
-                    }
-                }
-                if (!achei) {
-                    retornos.Add(pcpos);
-                }
+                pcpos.Produto.Codigo = CmCodRetorno.Text;
+                GravarLinha(retornos, pcpos);
                 IList<PcpOSInsumo> lista = new List<PcpOSInsumo>();
                 foreach (PcpOSInsumo il in retornos) {
                     lista.Add(il);
@@ -537,16 +507,12 @@
                 }
                 GridRetornos.DataSource = retornos;
                 Mostragem();
-                if (CmOrigemManual.Checked) {
-                    CmCodRetorno.Text = "";
-                    return;
-                }
             } catch (Exception exc) {
                 MessageBox.Show(Name + " - Falha na edição de retornos." + "\n" + exc.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 BtSair.Focus();
             }
-            CmCodInsumo.Text = "";
-            CmCodInsumo.Focus();
+            CmCodRetorno.Text = "";
+            CmCodRetorno.Focus();
         }
     }
 }
